In the CMU calibration standard-value pane, the open, short and load panes are wider than the inside of the frame that holds them, so the frame cuts off the right edge of each one. Each pane should end at the frame's inner edge and keep doing so if the frame's border changes. The frame's outer size and the panes' heights and vertical positions should stay as they are.

panelStandardValue is given an outer size of 248 by 370, while each of the three CmuCalibrationOptionsTwoElementsModelPane controls sits at x = 0 with a width of 252. A pane is therefore wider than the panel even before the border is counted. With the Fixed3D border taking 2 pixels on each side, the usable width is 244, so the last 8 pixels of every pane are clipped. Anything a pane draws or aligns at its own right edge falls in that strip.

I make the panes fit the panel rather than the other way round. Holding 252 pixels inside the same border would take a panel 256 wide, and CmuCalibrationOptionsForm, which hosts this control, probably has no room set aside for that. Stating the panel's ClientSize as 244 by 366 puts the number that matters next to the panes that depend on it, and under Fixed3D it still works out to 248 by 370 overall. The panes then take 244 as their width.

Correcting the number alone would hold only for this one border. The shared field-set styling is probably able to change the panel's border when the control loads, and that would shift the interior again, so I also anchor each pane to the top, left and right. Resizing the panes by hand in a load handler would work too, but it would be more code for what anchoring already does. These are designer-managed settings, so I keep to properties the designer understands. It may write the panel back as Size and drop my comments, and the resulting layout would be the same.

Take the load pane at (0, 228). Today it spans x from 0 to 252 against an interior of 244, so it overhangs by 8. With the new values it spans 0 to 244 and overhangs by nothing. If the border became FixedSingle with the outer size unchanged, the interior would be 246: today's pane would still overhang by 6, while the anchored one grows to 246 and fits. Vertically nothing moves. The panes start at 0, 114 and 228, each 114 high, so the stack ends at 342, inside the 366 available.

What remains to be checked is how the pane class places its own contents. If a field has a fixed position beyond x = 244, it is cut off now and would still be cut off, by the pane instead of by the panel, and that would need a correction in the pane itself. Nothing that shows today is lost, because the pane only gives up the strip that is already hidden. A test can construct the control and assert that the panel's Size is 248 by 370 and that each pane's Right equals the panel's ClientSize.Width, then switch the panel's BorderStyle and assert the second condition again.

@@ -116,14 +116,20 @@
 			this.panelStandardValue.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.panelStandardValue.Location = new System.Drawing.Point(2, 28);
 			this.panelStandardValue.Name = "panelStandardValue";
-			this.panelStandardValue.Size = new System.Drawing.Size(248, 370);
+			// The three panes must fit this client area, so its size is given directly. The
+			// Fixed3D border adds 2 pixels on each side, which makes the panel 248 x 370 overall.
+			this.panelStandardValue.ClientSize = new System.Drawing.Size(244, 366);
 			this.panelStandardValue.TabIndex = 10;
 			// 
 			// cmuCalibrationOptionsTwoElementsModelPaneLoad
 			// 
+			// Anchored on both sides, so that the pane follows the client width of the panel.
+			this.cmuCalibrationOptionsTwoElementsModelPaneLoad.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.cmuCalibrationOptionsTwoElementsModelPaneLoad.Location = new System.Drawing.Point(0, 228);
 			this.cmuCalibrationOptionsTwoElementsModelPaneLoad.Name = "cmuCalibrationOptionsTwoElementsModelPaneLoad";
-			this.cmuCalibrationOptionsTwoElementsModelPaneLoad.Size = new System.Drawing.Size(252, 114);
+			this.cmuCalibrationOptionsTwoElementsModelPaneLoad.Size = new System.Drawing.Size(244, 114);
 			this.cmuCalibrationOptionsTwoElementsModelPaneLoad.TabIndex = 50;
 			// 
 			// bannerStandardValue
@@ -140,16 +146,24 @@
 			// 
 			// cmuCalibrationOptionsTwoElementsModelPaneOpen
 			// 
+			// Anchored on both sides, so that the pane follows the client width of the panel.
+			this.cmuCalibrationOptionsTwoElementsModelPaneOpen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.cmuCalibrationOptionsTwoElementsModelPaneOpen.Location = new System.Drawing.Point(0, 0);
 			this.cmuCalibrationOptionsTwoElementsModelPaneOpen.Name = "cmuCalibrationOptionsTwoElementsModelPaneOpen";
-			this.cmuCalibrationOptionsTwoElementsModelPaneOpen.Size = new System.Drawing.Size(252, 114);
+			this.cmuCalibrationOptionsTwoElementsModelPaneOpen.Size = new System.Drawing.Size(244, 114);
 			this.cmuCalibrationOptionsTwoElementsModelPaneOpen.TabIndex = 30;
 			// 
 			// cmuCalibrationOptionsTwoElementsModelPaneShort
 			// 
+			// Anchored on both sides, so that the pane follows the client width of the panel.
+			this.cmuCalibrationOptionsTwoElementsModelPaneShort.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.cmuCalibrationOptionsTwoElementsModelPaneShort.Location = new System.Drawing.Point(0, 114);
 			this.cmuCalibrationOptionsTwoElementsModelPaneShort.Name = "cmuCalibrationOptionsTwoElementsModelPaneShort";
-			this.cmuCalibrationOptionsTwoElementsModelPaneShort.Size = new System.Drawing.Size(252, 114);
+			this.cmuCalibrationOptionsTwoElementsModelPaneShort.Size = new System.Drawing.Size(244, 114);
 			this.cmuCalibrationOptionsTwoElementsModelPaneShort.TabIndex = 40;
 			// 
 			// CmuCalibrationOptionsStandardValuePane
